The main form keeps one options dialog alive for its whole lifetime so that values entered there survive between openings. That dialog is never released when the main form is disposed. Closing a dialog opened with ShowDialog only hides it, and the main form's Dispose releases only the designer container. So the dialog's window and its child controls stay alive until the finalizer gets to them. When the main form is disposed, the options dialog should be disposed with it. Reopening the dialog while the form is alive must still show the values entered earlier.

The form creates `SettingDialog` in a field initializer, `new OptionsForm()`. It keeps that one instance for the form's whole life. `btnOptions_Click` calls `SettingDialog.ShowDialog(this)` each time the button is pressed. The field comment says this reuse is deliberate: values entered in the dialog stay on the instance between openings. That part works, and I want to keep it exactly as it is.

The weakness is at the end of the form's life. `Dispose(bool disposing)` does one thing when `disposing` is true and `components` is not null: it calls `components.Dispose()`, then hands off to `base.Dispose(disposing)`. `components` is the designer container. The options dialog is not created by the designer and is never added to that container, so it is not reached there.

The base class does not reach it either. A form shown with `ShowDialog` is not disposed when the user closes it. It is only hidden, which is exactly what makes the reuse possible. Passing `this` as the owner wires the owner window for the modal session. As far as I can tell, it does not make the main form dispose the dialog later. So after the first time the user opens the options, a window handle and the dialog's whole control tree exist. Nothing in the form's disposal path ever releases them.

To make that concrete, suppose the user opens the options once, closes the dialog, and the main form is closed and disposed. Today `SettingDialog.IsDisposed` is still false afterwards. Its handle lives until the garbage collector finalizes the orphaned form. Even if the options were never opened, the dialog object was still constructed, because the field initializer builds it eagerly. It also holds whatever components its own designer code allocated. After the fix, in both cases, `SettingDialog.IsDisposed` is true once `MainForm.Dispose()` returns.

In the single-form program as it runs today, the process usually ends right after the main form closes, so the leak rarely shows. But `MainForm` is an ordinary class. Anything that creates and disposes it more than once, such as a test harness or a host that reopens the window, collects one undisposed dialog per instance. Keeping it relies on the finalizer, which is not how a form should clean up the things it owns.

The fix belongs in the `disposing` branch of `Dispose`. Managed objects that own native resources may only be touched on an explicit dispose, never from the finalizer path. When `disposing` is false, `SettingDialog` may already have been finalized, or may be about to be, so calling into it there would be wrong. I restructure the condition so that `disposing` is tested once. Inside it, the existing null check on `components` stays as it is, and `SettingDialog.Dispose()` is called next to it.

I do not need a null check on `SettingDialog` itself. A field initializer assigns it before the constructor body runs. If `new OptionsForm()` threw, no caller would ever get a reference to call `Dispose` on. The only remaining path would be the finalizer, and it arrives with `disposing` false and never enters the branch. Adding a guard there would only suggest a state that cannot happen on the explicit path.

One alternative the code suggests is to add the dialog to `components` and let the existing line dispose it. I reject that. `components` is checked for null right there, so the designer may leave it unset, and then the dialog would still leak. It would also tie a hand-managed object to designer-generated wiring that gets rewritten whenever the form is edited in the designer.

Another alternative is to create a fresh `OptionsForm` inside `btnOptions_Click` for each opening and dispose it when `ShowDialog` returns. That ends the leak, but it throws away every value the user entered as soon as the dialog closes. The field comment says the opposite is intended, and other code probably reads those settings from the kept instance. So the single long-lived instance stays, and its disposal simply moves to the form's own `Dispose`.

Order inside the branch matters little, but I dispose the dialog before `base.Dispose(disposing)`. By the time the base class tears down the main window, nothing owned by this form that could still refer to it is alive. Disposing the dialog first also means its owner handle, which was the main form during the last modal session, is released while that owner still exists.

Calling `Dispose` twice on the main form stays harmless. `Form.Dispose` is safe to call more than once, so a second call to `SettingDialog.Dispose()` does nothing. `components.Dispose()` already had this property. The finalizer path is unchanged: with `disposing` false, only `base.Dispose(false)` runs, as today.

A modal dialog that is still open while the main form is disposed is not a real case in this form. `ShowDialog(this)` blocks the main form's message loop until the dialog closes, so a user cannot close the main window while the options are showing. If code ever did dispose the form from inside the dialog, disposing a visible form closes it, which is the right outcome anyway.

The field comment on `SettingDialog` becomes incomplete once disposal is part of its lifecycle. I extend it to say the instance is disposed together with the form. I also rewrite the comment inside `Dispose`, which now has to say that the dialog is released there and why the designer container does not cover it.

A test should create a `MainForm` and read `SettingDialog` through reflection. It should check that `IsDisposed` is false before disposal and true after `Dispose()`. It should also show that a second `Dispose()` does not throw. A separate check should open and close the dialog once, then dispose the form, so that the case with a created handle is covered too. Finally, a test that sets a value on the dialog, closes it and reopens it while the form is alive should find the value still there. That pins down that the reuse the comment promises is unchanged.

@@ -88,7 +88,8 @@
 	private bool mrflag = true;
 	/// <summary>
 	/// Created once with the form and reused by btnOptions_Click, so values entered in the dialog
-	/// stay on this instance between openings.
+	/// stay on this instance between openings. Closing the dialog only hides it, so Dispose releases
+	/// it together with the form.
 	/// </summary>
 	private OptionsForm SettingDialog = new OptionsForm();
 	public MainForm() {
@@ -137,10 +138,14 @@
 		SettingDialog.ShowDialog(this);
 	}
 	protected override void Dispose(bool disposing) {
-		// Designer components are released only on an explicit Dispose, not when called from the
-		// finalizer.
-		if (disposing && components != null) {
-			components.Dispose();
+		// Designer components and the options dialog are released only on an explicit Dispose, not
+		// when called from the finalizer. The dialog is not part of components, and closing it after
+		// ShowDialog only hides it, so it has to be disposed here.
+		if (disposing) {
+			if (components != null) {
+				components.Dispose();
+			}
+			SettingDialog.Dispose();
 		}
 		base.Dispose(disposing);
 	}
